The schema of the global parameter record is visible to everyone as soon as its construction begins. A second thread that asks for it at that moment gets a collection with some or none of the record's own columns. If construction fails halfway, the unfinished collection stays in place for good. The getters also depend on the exact order in which the columns are declared. Other threads should only ever receive a complete schema, a failed build should be tried again on the next request, and each property should keep reading its own column if the declaration order changes.

The Schema property tests a static field for null, calls FillSchema if needed and returns the field. FillSchema assigns that same field in the statement that creates the collection, before it sets the object and table types and before it adds a single column. From then on the null test says the schema is ready, although nothing of its own is in it yet. That one field does two jobs, marking work that has begun and offering work that is finished, and this is the cause of the problem.

The early assignment is deliberate. The comment beside it says that it stops a nested read of Schema from entering FillSchema again, and that need is real: the collection receives typeof(XlrGlobalParameter) and typeof(XlrGlobalParameterTable) while it is being filled, and framework code that looks at those types may well ask for the schema. So I cannot simply move the assignment to the end, because a nested read would then start a second build inside the first, and so on.

Take an example where the inherited schema has five columns. The offset is 5, and the finished schema has nine columns in slots 0 to 8. Suppose thread A has added ParameterName and Description when thread B creates an XlrGlobalParameter, whose constructor passes Schema to its base. Under the present lines B receives a collection of seven columns without any wait. ParameterValue reads slot 5 + 3, which is 8, and no such slot exists in what B was given.

An even earlier read is worse in a quieter way. Between the assignment of the collection and the line that sets attributeOffset, the offset is still 0. A ParameterName getter that runs in that gap reads slot 0, which belongs to an inherited column. Depending on the type of that column, the result is either a failed cast or a plausible text that is not the parameter's name.

This matters because the type is used on the server side: the server interface creates an XlrGlobalParameterTable for its result, and the global parameter query returns one. Requests there probably run on several threads, so the first two queries after a start can meet in this window. I infer that from the role of the code and have no failure to point to.

A failed build is the other half. If an exception leaves FillSchema after the DataType column is added but before its EnumerationType is set, the static field already holds a collection with three of the four columns. The first caller sees the exception, but every later caller passes the null test and gets the broken collection until the process ends. The real cause is then hidden behind odd errors elsewhere.

My answer is to give the two jobs two fields. The schema field holds only a finished collection, and schemaInProgress holds the one being filled. The second is read and written only under schemaLock. Because a lock in C# lets the thread that owns it enter again, a nested read made during the build reaches the inner check and gets the collection in progress, just as it does now. Any other thread waits at the lock until the build is over.

In the example above, thread B now finds schema null, waits, and then returns the nine-column collection that A has published. Once the schema exists, a reader takes it from the field without entering the lock, so the wait concerns only the first use. I mark the field volatile so that a thread which sees the reference also sees the columns and the slot numbers written before it.

For failures, FillSchema publishes as its last step inside a try block, and the finally block clears schemaInProgress in every case. When an exception escapes, both fields are null and the next read builds from the start. A caller can notice this: a cause that persists now raises its exception on each read instead of once. I prefer that, since the message then names the real fault. The constructor of the collection probably keeps no global register that would refuse a second attempt, but that still has to be checked.

I also consider a static initialiser or a static constructor, which the runtime already guards. A nested read on the same thread would then find the field still null, the very case the present comment protects against. A failure there would also become permanent for the type. A Lazy wrapper has similar trouble, since its default mode rejects recursive access and remembers the exception. The explicit lock is longer but keeps the nested case working.

The getters carry a related weakness. They compute their slot as attributeOffset plus a literal step, and the comment in DataType admits that it relies on being the third column added. If somebody declares a new text column between Description and DataType, then with five inherited columns DataType still reads slot 7, finds the new text attribute and fails in the cast. ParameterValue still reads slot 8, which is by then the DataType column. The compiler reports neither mistake.

I therefore note each slot where its column is declared, by taking columns.Count immediately before the call to Add. This trusts the same rule the present offset trusts, namely that Add appends. With today's order the numbers come out as 5, 6, 7 and 8 in the example, equal to the old sums, so every property reads what it reads now. With the extra column in between, DataType and ParameterValue move to 8 and 9 by themselves. The slots are filled before publication, and a record can only be constructed after asking for Schema.

The split into DescribeSchema and AddColumns keeps FillSchema down to the life cycle of the build, where the order of the steps matters. Column names, term paths, numbers, the key on ParameterName and the enumeration type stay as they are, since bindings and the server may rest on them. One point deserves a check: the parent schema is fetched while the lock is held, so a parent that took a lock of its own and waited for this schema could block. That is unlikely for a base type.

A test should start several threads together on a fresh process, have each read Schema, and assert that all get the same instance with four columns more than the inherited schema. A second test should build a record and check that the four properties return the attributes at the last four slots, in declaration order. The nested read and the failing build are harder to provoke without a hook in the framework, so I would cover them by careful review of the lock and the finally block.

@@ -1,9 +1,10 @@
 /*
  * Defines a typed record for a global parameter, keyed by ParameterName and holding a description,
  * a data type and a value, with its typed table, data set and cursor. All of them share one lazily
- * built schema that extends ElredorLUEntityView.Schema. Each getter reads its column at a fixed
- * step after the inherited columns. The data set owns one table, and the cursor maps the current
- * record to and from CurrencyManager positions.
+ * built schema that extends ElredorLUEntityView.Schema. Other threads see the schema only once all
+ * of its columns are in place, and each getter reads its column at the slot noted when that column
+ * was added. The data set owns one table, and the cursor maps the current record to and from
+ * CurrencyManager positions.
  */
 using System.ComponentModel;
 using Weltador.Elredor.Data;
@@ -17,12 +18,27 @@
    /// </summary>
    internal class XlrGlobalParameter : ElredorLUEntityView
    {
-      private static ElredorDataColumnCollection schema;
-      /// <summary>
-      /// First slot past the inherited columns; ParameterName is read here and ParameterValue at
-      /// offset + 3.
-      /// </summary>
-      private static int attributeOffset;
+      /// <summary>
+      /// Held while the schema is built, so that one thread fills it and the others wait.
+      /// </summary>
+      private static readonly object schemaLock = new object();
+      /// <summary>
+      /// The finished schema; null until every column is in place. It is volatile because readers
+      /// take it without the lock once it is set.
+      /// </summary>
+      private static volatile ElredorDataColumnCollection schema;
+      /// <summary>
+      /// The collection being filled; set only while FillSchema runs and used only under
+      /// schemaLock.
+      /// </summary>
+      private static ElredorDataColumnCollection schemaInProgress;
+
+      // Slots of the columns within the schema, inherited columns included. AddColumns notes each
+      // one as it adds the column, and all are set before the schema is published.
+      private static int parameterNameSlot;
+      private static int descriptionSlot;
+      private static int dataTypeSlot;
+      private static int parameterValueSlot;
 
       public XlrGlobalParameter() : base(Schema)
       {
@@ -32,44 +48,91 @@
       {
          get
          {
-            if (schema == null)
-               FillSchema();
-            return schema;
-         }
-      }
-
+            ElredorDataColumnCollection finished = schema;
+            if (finished != null)
+               return finished;
+
+            lock (schemaLock)
+            {
+               // The lock admits its own thread again, so a nested read made while FillSchema runs
+               // arrives here and gets the collection being filled.
+               if (schemaInProgress != null)
+                  return schemaInProgress;
+               // Another thread may have finished the schema while this one waited.
+               if (schema == null)
+                  FillSchema();
+               return schema;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Builds the schema and publishes it as the last step. The caller holds schemaLock.
+      /// </summary>
       private static void FillSchema()
       {
-         // Assigning schema inside this statement, before the columns are added, keeps a nested
-         // read of Schema from re-entering FillSchema.
-         ElredorDataColumnCollection columns = schema = new ElredorDataColumnCollection("XlrGlobalParameter", "XlrGlobalParameter", "XlrGlobalParameter", ElredorLUEntityView.Schema);
+         try
+         {
+            // Assigning schemaInProgress before the columns are added keeps a nested read of
+            // Schema from re-entering FillSchema.
+            schemaInProgress = new ElredorDataColumnCollection("XlrGlobalParameter", "XlrGlobalParameter", "XlrGlobalParameter", ElredorLUEntityView.Schema);
+            DescribeSchema(schemaInProgress);
+            AddColumns(schemaInProgress);
+            schema = schemaInProgress;
+         }
+         finally
+         {
+            // After a failure both fields are null, so the next read of Schema builds it afresh.
+            schemaInProgress = null;
+         }
+      }
+
+      /// <summary>
+      /// Sets the types and texts that describe the record as a whole.
+      /// </summary>
+      private static void DescribeSchema(ElredorDataColumnCollection columns)
+      {
          columns.ObjectType = typeof(XlrGlobalParameter);
          columns.TableType = typeof(XlrGlobalParameterTable);
          columns.AggregateAttributeType = typeof(AggregateAttribute);
          columns.ArrayAttributeType = typeof(ArrayAttribute);
          columns.FormatString = "";
          columns.TermPath = "XlrGlobalParameter.XlrGlobalParameter";
-         attributeOffset = columns.Count;
-
+      }
+
+      /// <summary>
+      /// Adds the record's own columns after the inherited ones. Add appends, so the count just
+      /// before each call is the slot of the new column.
+      /// </summary>
+      private static void AddColumns(ElredorDataColumnCollection columns)
+      {
          ElredorDataColumn column;
+
+         parameterNameSlot = columns.Count;
          column = columns.Add("ParameterName", ElredorAttributeType.Text, "XlrGlobalParameter.XlrGlobalParameter.ParameterName", 1);
          // ParameterName alone forms the primary key, so records are told apart by name only.
          columns.PrimaryKey.Add(column);
-         column = columns.Add("Description", ElredorAttributeType.Text, "XlrGlobalParameter.XlrGlobalParameter.Description", 2);
+
+         descriptionSlot = columns.Count;
+         columns.Add("Description", ElredorAttributeType.Text, "XlrGlobalParameter.XlrGlobalParameter.Description", 2);
+
+         dataTypeSlot = columns.Count;
          column = columns.Add("DataType", ElredorAttributeType.Enumeration, "XlrGlobalParameter.XlrGlobalParameter.DataType", 3);
          // The DataType column gets the system-parameter data type enumeration; the DataType
          // getter casts to the same type.
          column.EnumerationType = typeof(XlrSysParamDataTypeEnumerationAttribute);
+
          // ParameterValue is a text column whatever DataType holds; nothing in this type converts
          // it.
-         column = columns.Add("ParameterValue", ElredorAttributeType.Text, "XlrGlobalParameter.XlrGlobalParameter.ParameterValue", 4);
+         parameterValueSlot = columns.Count;
+         columns.Add("ParameterValue", ElredorAttributeType.Text, "XlrGlobalParameter.XlrGlobalParameter.ParameterValue", 4);
       }
 
       public ElredorTextAttribute ParameterName
       {
          get
          {
-            return ((ElredorTextAttribute)(this[attributeOffset]));
+            return ((ElredorTextAttribute)(this[parameterNameSlot]));
          }
       }
 
@@ -77,7 +140,7 @@
       {
          get
          {
-            return ((ElredorTextAttribute)(this[attributeOffset + 1]));
+            return ((ElredorTextAttribute)(this[descriptionSlot]));
          }
       }
 
@@ -85,8 +148,8 @@
       {
          get
          {
-            // Casts slot offset + 2; this relies on DataType being the third column added.
-            return ((XlrSysParamDataTypeEnumerationAttribute)(this[attributeOffset + 2]));
+            // The cast matches the EnumerationType that AddColumns gives to this column.
+            return ((XlrSysParamDataTypeEnumerationAttribute)(this[dataTypeSlot]));
          }
       }
 
@@ -94,7 +157,7 @@
       {
          get
          {
-            return ((ElredorTextAttribute)(this[attributeOffset + 3]));
+            return ((ElredorTextAttribute)(this[parameterValueSlot]));
          }
       }
 
